When AIRCON_VALID drops to 0, the data directory is meant to be wiped, but a single file or subdirectory that cannot be deleted ends the wipe on the spot. Everything not yet reached stays on disk, and the log carries only the exception text, not which entry failed or how much was left. One bad entry should cost only itself: the rest should still be removed, each failure logged with its path and cause, and the overall outcome logged and made known to whoever started the wipe. AIRCON_VALID must still go back to 1 afterwards, even when the wipe is incomplete.

DeleteAllFiles has one try block around the whole job: building the DirectoryInfo for DB.PATH_DATA, listing the files, deleting them, listing the subdirectories and deleting those recursively. The first exception from any of these steps jumps to the single catch, which logs one line and lets the method return normally. The comment in that catch says as much: entries not yet reached stay on disk. For a method whose purpose is to leave the directory empty, that is the wrong trade, because the entries have nothing to do with each other.

The second half of the problem is what the log says. "Can't delete file or directory. %s1" is filled with e.Message alone. Whether that text contains a path depends on the exception, and nothing tells a reader whether the failure struck the first entry or the last, or whether it was a deletion at all and not the listing. For subdirectories there is at least a "Delete %s1" line beforehand; for files there is nothing.

The third half-hidden effect is in OnChange. It calls DeleteAllFiles, learns nothing from it, and sets AIRCON_VALID back to 1. From the outside, a complete wipe and one that stopped at the first file look the same.

Take a directory with files a, b and c and a subdirectory d, listed in that order, where b cannot be deleted. Today a goes, b throws, and c and the whole of d remain; the log has one line with the exception text. What I want is that a, c and d are gone, b is named in the log with the exception type and message, and a closing line reads Deleted = 3, Failed = 1 along with the directory path. DeleteAllFiles then returns false.

The way to get there is to narrow the catch to a single entry. I put the deletion of one entry into a small private method, TryDelete, that takes a FileSystemInfo, catches whatever the deletion throws, logs the full path with the cause and reports success as a bool. Files and directories share that base class, so both loops can use the same method and the same message. The only difference is that a directory needs the recursive Delete(true), which the base class does not offer, hence the check for DirectoryInfo. Two inline try blocks would also work, but they would repeat the same catch and message twice.

I considered walking the subdirectories myself, so that a stuck file deep down is reported individually. I decide against it. Delete(true) already does the recursion, and a walk of my own would have to take care not to follow links out of the data directory. The price is that a failing subdirectory counts as one failure even if part of its content is already gone. That is acceptable as long as the comment says so, and the exception message probably points at the culprit anyway.

The outer catch stays, but its meaning changes. With deletions handled per entry, what can still reach it is essentially a failure to open or list the directory. So its text should say that the data directory cannot be read, and give the path. A missing directory is the simple example: GetFiles throws, and today the log claims that a file or directory can't be deleted, although no deletion was attempted. Afterwards it says the directory can't be read, the closing line shows Deleted = 0 and Failed = 0, and the result is false because the listing did not succeed. I keep a separate isListed variable for this, since zero failures alone would otherwise look like success. It also means that if the files are removed and only the listing of subdirectories fails, the closing line still reports how many files went.

For the result, I let DeleteAllFiles return a bool in place of void. A caller that invokes it as a plain statement compiles as before and can ignore the value. Only code that hands the method over as a void delegate would object; I think that is unlikely here, but it should be checked. The other users of this class that I know of call IsReset and FinishReset, neither of which is involved. Throwing from DeleteAllFiles would be the wrong signal: today no deletion failure leaves it, and OnChange must go on to its SetConfigInt call.

In OnChange a false result leads to one log line that ties the incomplete wipe to its trigger. Setting AIRCON_VALID back to 1 must not depend on the result. If the key stayed at 0 after a failure, a later write of 0 would probably not count as a change, and the leftovers would never get another attempt. With the key at 1, the next drop to 0 runs the wipe again over whatever is still there. The comment there should explain this, since someone may otherwise be tempted to move the call under a success condition.

For logging I stay with the argument shapes this class already passes to InfoC: a format with one string, and a format with two ints and a string. That is why path, exception type and message are joined into one string and not spread over several placeholders. One harmless oddity remains: a subdirectory that vanishes between listing and deletion is counted as failed, although it is gone. The log line names the exception type, so this is recognisable, and I don't think it earns a special case.

A test should pin down that with one undeletable entry among several, all the others disappear whatever their position, and the result is false; that a fully deletable directory ends empty, still exists itself and gives true; that a missing directory gives false without an exception; and that AIRCON_VALID is set to 1 in each of these cases after a change to 0. An undeletable subdirectory followed by a deletable one deserves its own case, because the two loops are separate.

@@ -2,7 +2,8 @@
  * Reads the initialization request flag once, when the singleton is built, and keeps it in isReset
  * for IsReset. The flag stays set only if a factory or service reset count is nonzero; otherwise
  * it is cleared at once and the FTE key is set back to 0. FinishReset clears the flag later, and
- * OnChange wipes the data directory whenever AIRCON_VALID changes to 0.
+ * OnChange wipes the data directory whenever AIRCON_VALID changes to 0. An entry that cannot be
+ * deleted is logged and skipped, so that it does not keep the rest of the data on disk.
  */
 using Tizen.TV.Service.CoBA.Common;
 using System;
@@ -46,31 +47,80 @@
         }
 
         /// <summary>
-        /// Deletes all the files in the data directory.
+        /// Deletes all the files in the data directory. Entries that cannot be deleted are
+        /// logged and skipped.
         /// </summary>
-        internal void DeleteAllFiles()
+        /// <returns>true if every entry was deleted, false if anything may be left.</returns>
+        internal bool DeleteAllFiles()
         {
+            bool isListed = true;
+            int deletedCount = 0;
+            int failedCount = 0;
             try
             {
                 FSLogger.InfoC("DeleteAllFiles ");
                 DirectoryInfo dMain = new DirectoryInfo(DB.PATH_DATA);
                 // Top-level files are deleted first, then each subdirectory recursively;
-                // DB.PATH_DATA itself is kept.
+                // DB.PATH_DATA itself is kept. A failed entry is counted and the loop goes on.
                 foreach(var fileInfo in dMain.GetFiles())
                 {
-                    fileInfo.Delete();
+                    if (TryDelete(fileInfo))
+                    {
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
                 }
                 foreach(var directory in dMain.GetDirectories())
                 {
                     FSLogger.InfoC("Delete %s1", directory.FullName);
-                    directory.Delete(true);
+                    if (TryDelete(directory))
+                    {
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure ends the whole deletion at that point, so the entries not yet
-                // reached stay on disk.
-                FSLogger.InfoC("Can't delete file or directory. %s1", e.Message);
+                // TryDelete handles the failure of a single entry, so what arrives here is a
+                // data directory that cannot be opened or listed.
+                isListed = false;
+                FSLogger.InfoC("Can't read the data directory. %s1", DB.PATH_DATA + " : " + e.GetType().Name + " : " + e.Message);
+            }
+            FSLogger.InfoC("DeleteAllFiles finished. Deleted = %d1, Failed = %d2, Directory = %s1", deletedCount, failedCount, DB.PATH_DATA);
+            return isListed && failedCount == 0;
+        }
+
+        /// <summary>
+        /// Deletes one file, or one directory with its content, and logs the path and the cause
+        /// if that fails. A directory that fails may already have lost part of its content.
+        /// </summary>
+        /// <returns>true if the entry was deleted.</returns>
+        bool TryDelete(FileSystemInfo entry)
+        {
+            try
+            {
+                DirectoryInfo directory = entry as DirectoryInfo;
+                if (directory != null)
+                {
+                    directory.Delete(true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.InfoC("Can't delete %s1", entry.FullName + " : " + e.GetType().Name + " : " + e.Message);
+                return false;
             }
         }
 
@@ -89,9 +139,13 @@
         {
             if(key == FSConfigAdapter.IntKey.AIRCON_VALID && changedValue == 0)
             {
-                DeleteAllFiles();
-                // Setting the key back to 1 arms it for the next drop to 0; the check above
-                // ignores any nonzero value.
+                if (!DeleteAllFiles())
+                {
+                    FSLogger.InfoC("AIRCON_VALID changed to 0, but %s1 is not cleared completely", DB.PATH_DATA);
+                }
+                // Setting the key back to 1 arms it for the next drop to 0; the key check above
+                // ignores any nonzero value. This is done after an incomplete wipe too, so that
+                // the next drop tries the remaining entries again.
                 FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.AIRCON_VALID, 1);
             }
         }
